Text blocks and video clips can only be placed on a page at exactly the position and size their records hold. Anything drawing a page smaller or larger, such as a preview, must multiply left, top, width and height itself for every element. Let a caller load those four values at a chosen scale in one step, for both kinds of element. Existing full-size loading must stay as it is.

Position and size move one property at a time today. SetStyleTextBlockHeight stores the double it is given on a TextBlockData, and SetClipVideoHeight does the same on a VideoData. Neither knows about a scale, so the stored value is the caller's value. The page loader works exactly this way for clips, passing GetClipVideoLeft(record) straight into SetClipVideoLeft. That is right for a full-size page, but a reduced view has to repeat a multiplication in eight calls, four per kind of element, and missing one gives a distorted or misplaced element.

I want one operation per kind of element: CopyStyleBoundsScaled for text blocks and CopyClipBoundsScaled for clips. Each takes the target first, as the setters do, then the record and the scale. They go through the existing getters and setters, so the casts to the concrete types stay in one place. The other route is an optional scale parameter on each setter, but that still leaves the caller repeating the factor four times, which is the very slip I want to rule out. A switch held by the window is worse, because the header says that none of these methods keeps state.

The numbers are simple. A text block with left 120 and width 300 stores 120.0 and 300.0 when its values are handed over as they are. At scale 0.25 the new method stores 30.0 and 75.0. The text-block getters return int, so the product must be taken in double: a top of 15 at 0.5 has to become 7.5, not 7. Since scale is a double, the int is widened before the multiplication and nothing is truncated. A clip whose left is 12.5 lands at 6.25 at the same scale, and a scale of 1.0 gives the same values as the separate calls.

Only the four bounds are scaled. Angle does not depend on scale, and whether border thickness, corner radius or shadows should shrink with a preview is a drawing decision that I leave to the caller; the comments say so. I also leave the scale unchecked, in line with the bare accessors around it. A zero or negative factor would produce a size that the layout probably cannot use, so the comments ask for a positive one. If the target and record are swapped, the getter's cast throws before anything is written, so no half-copied element results.

The existing accessors keep their signatures and bodies, so the page loader compiles and behaves as before; it does not pick up scaling until someone calls the new methods. The header comment describes values travelling through the caller, so it needs a sentence on these two. A test should pin down all four properties for each kind with distinct values, so that a crossed left and top is caught, include an odd int at 0.5 to guard the fraction, and check that scale 1.0 matches the individual calls.

@@ -6,7 +6,9 @@
  * record getter, through the caller, into the matching setter. ReadTextBlockRecord,
  * CloseTextBlockRecord and SelectVideo pass calls straight through to the records, and ClearVideos
  * empties a video collection. None of the methods keeps state of its own, so every read reflects
- * what the record holds at the moment of the call.
+ * what the record holds at the moment of the call. CopyStyleBoundsScaled and CopyClipBoundsScaled
+ * are the exception to the one-property rule: they move position and size from record to data
+ * object in one call, multiplied by a scale.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -385,6 +387,19 @@
             ((TextBlockData)o).TextBlockHeight = value;
         }
         /// <summary>
+        /// Copies left, top, width and height from a TextBlockRecord to a TextBlockData, each
+        /// multiplied by scale, which should be positive. The int values are widened to double
+        /// first, so 15 at 0.5 is stored as 7.5. Borders, corners and shadows are not scaled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyStyleBoundsScaled(object o, object record, double scale)
+        {
+            SetStyleTextBlockLeft(o, GetStyleTextBlockLeft(record) * scale);
+            SetStyleTextBlockTop(o, GetStyleTextBlockTop(record) * scale);
+            SetStyleTextBlockWidth(o, GetStyleTextBlockWidth(record) * scale);
+            SetStyleTextBlockHeight(o, GetStyleTextBlockHeight(record) * scale);
+        }
+        /// <summary>
         /// Angle is double in both getter and setter, unlike the position and size pairs just
         /// above.
         /// </summary>
@@ -661,6 +676,19 @@
             ((VideoData)o).VideoHeight = value;
         }
         /// <summary>
+        /// The clip counterpart of CopyStyleBoundsScaled: copies left, top, width and height from a
+        /// Clips.PageRecord to a VideoData, each multiplied by scale, which should be positive.
+        /// Borders, corners and shadows are not scaled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyClipBoundsScaled(object o, object record, double scale)
+        {
+            SetClipVideoLeft(o, GetClipVideoLeft(record) * scale);
+            SetClipVideoTop(o, GetClipVideoTop(record) * scale);
+            SetClipVideoWidth(o, GetClipVideoWidth(record) * scale);
+            SetClipVideoHeight(o, GetClipVideoHeight(record) * scale);
+        }
+        /// <summary>
         /// The clip angle is double on both sides, like the text-block angle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
